The close-up battle camera keeps the same narrow view however far the player zooms out, so the widening comes all at once when the close-up ends. Where the scene and hero have camera settings, the field of view should follow the camera distance both ways. It should narrow as the camera slides in and widen back towards the normal view as the player zooms out.

While isStartFovChange is set, TransitionCamera steers MainCamera.fieldOfView towards one fixed number, cameraFov. Distance plays no part in that. A player who drags the camera outwards gets a farther hero seen through the same narrow lens, and the return to oldCameraFov is left to the branch that runs once isStartFovChange is false. The two things the player perceives as zoom, distance and view angle, are therefore disconnected during the close-up, and the whole angle change lands at its end.

The class already holds what is needed to connect them: featureTarDistance is where the opening slide is headed, maxDistance is the outer end of the range, and cameraFov and oldCameraFov are the matching angles. I compute the blend target from where distance sits between those two distances and leave the existing Lerp, its speed and its one-degree tolerance alone. Writing the angle straight from the distance would be simpler, but it would drop the smoothing and could jump on the first frame. Raising endFeatureSpeed or lowering it would only change how the late widening feels, not when it starts.

Take cameraFov 10, oldCameraFov 45, a target distance of 4 and a maximum of 8. At distance 6 the present target is still 10, so a view already settled there does not move. With the new target, 6 is halfway, which gives 27.5, and a frame of 0.016 s at speed 6 takes the view from 10 to about 11.7. At distance 4 or closer the target is 10 as before. At 8 it is 45, so if the blend has caught up by the time the close-up ends, there is little angle left to recover. Entering works the same way in reverse: from beyond 8 the view holds at 45 and narrows as the slide brings the camera in, instead of starting to narrow at once.

Two cases need the old fixed target. SlideToTarget is only called when a settings row is valid; without one the camera may stay far out, and a distance-driven target might never narrow. So I record in isFovFollowZoom whether the row was valid, and assign it on every pass through the config method, because a camera object that is set up again must not keep the previous answer. The other case is a row whose maximum is not greater than its target distance. There is no range to interpolate over, and a reversed one would give backwards results, so cameraFov is returned directly.

A test should pin the target at the target distance, halfway, at the maximum and outside both ends, plus the two fallbacks. I also want to check in play that the slide updates distance on each frame, which it probably does through SetDistance, and that it really finishes at featureTarDistance; stopping short would leave the view slightly wider than configured. The comment beside cameraFov calls it the largest view while dragging, which no longer fits, so its wording changes too.

@@ -24,7 +24,8 @@
     private uint modelID;
     private bool isStartFovChange = false;   //自动开启视野大小变换       
     private bool isDispatchCmd = false;
-    private float cameraFov = 10;      //手指拖拽最大视野
+    private bool isFovFollowZoom = false;    //视野是否跟随镜头距离变化
+    private float cameraFov = 10;      //近景视野，拉远时逐渐恢复到原视野
     private float oldCameraFov = 45;
     private float featureSpeed = 6f;          //第一次进入调节速度
     private float endFeatureSpeed = 6f;
@@ -58,15 +59,32 @@
     }
 
     /// <summary>
+    /// 根据当前镜头距离计算近景的目标视野
+    /// </summary>
+    private float GetFeatureFov()
+    {
+        // Without a config row there is no slide, and without a range between the two distances
+        // there is nothing to interpolate, so the fixed close-up view is used.
+        if (!isFovFollowZoom || maxDistance <= featureTarDistance)
+            return cameraFov;
+
+        // InverseLerp clamps to 0..1: at featureTarDistance or closer the view is cameraFov, at
+        // maxDistance or farther it is the view saved before the close-up.
+        float zoomRate = Mathf.InverseLerp(featureTarDistance, maxDistance, distance);
+        return Mathf.Lerp(cameraFov, oldCameraFov, zoomRate);
+    }
+
+    /// <summary>
     /// 过渡 镜头
     /// </summary>
     private void TransitionCamera() {
-        if (Mathf.Abs(cameraFov - MainCamera.fieldOfView) > 1 && isStartFovChange)
+        float targetFov = GetFeatureFov();
+        if (Mathf.Abs(targetFov - MainCamera.fieldOfView) > 1 && isStartFovChange)
         {
             // Lerp by speed × deltaTime approaches the target geometrically: going from 45 toward
             // 10 at speed 6 with 0.016 s gives t = 0.096, reaching 41.64. Within one degree it
             // stops adjusting without snapping.
-            MainCamera.fieldOfView = Mathf.Lerp(MainCamera.fieldOfView, cameraFov, featureSpeed * Time.deltaTime);
+            MainCamera.fieldOfView = Mathf.Lerp(MainCamera.fieldOfView, targetFov, featureSpeed * Time.deltaTime);
         }
         if (!isStartFovChange)
         {
@@ -194,7 +212,10 @@
             smoothTime           = data.smoothTime * EPSINON;
             SlideToTarget(featureTarDistance);
         }
-        // This is set even when no config was found, so the blend toward cameraFov always starts.
+        // Assigned on every initialization so a reused camera does not keep the previous result.
+        isFovFollowZoom = !data.Invalid();
+        // This is set even when no config was found, so the field-of-view blend always starts; in
+        // that case it goes toward the fixed cameraFov.
         isStartFovChange = true;
         oldCameraFov = MainCamera.fieldOfView;
     }
